When the field mappings don't fit the batch class, the user can't easily tell what to correct. A destination field mapped twice, even in different letter case, ends in an ArgumentException instead of a rejected message. In the reject mode the error entry names no field, the name follows only at info level, and any further missing fields go unmentioned.

A doubly mapped destination should reject the message with the invalid field name code in every import mode. Each rejection should be logged as one error with its cause, naming all missing fields. Log entries for tolerated missing fields should name the field and the consequence.

MapIndexFields reports its failures in two different ways. For missing index fields it sets doRejectMessage and an error code on the message, and the header comment describes this as the way failure is signalled. For a destination that is mapped twice it does something else: the summary itself says that Add throws ArgumentException. The cause in both cases is a mistake in the configuration, so the two should be reported alike.

The exception comes from the dictionary being filled. MappedIndexFields is created with StringComparer.InvariantCultureIgnoreCase, so "Amount" and "amount" are the same key. Suppose both are mapped, both are found among the document's fields, and the mode is ContinueImportOnMissingField. Today the first mapping is stored and the second makes Add throw. The exception text knows nothing about field mappings, and the message has neither its reject flag nor an error code at that point.

I want the second mapping to reject the message instead. With the same input, the new check finds "amount" already present in MappedIndexFields, logs "Index field 'amount' is mapped more than once in the configuration. Rejecting message", sets doRejectMessage and records CC_FIELD_NAME_INVALID. The value stored for "Amount" stays in place, which matches what the summary already says about rejection for a missing field.

Letting the last mapping win, by assigning through the indexer, would also avoid the exception, but it would hide the mistake and import a document with one of two values chosen by order alone. Keeping the first value has the same flaw. The import mode doesn't help either, because its values, such as RejectMsgOnMissingField, are about missing fields, and a duplicate is not missing. So a duplicate rejects in every mode. That is no stricter than today, since the exception already stops the mapping.

The check belongs at the top of the loop body, before the lookup in indexFields. If a destination is both missing and listed twice in a tolerant mode, the first occurrence is handled as missing and gets an empty value, and the second is reported as a duplicate. Checking later would first log the second occurrence as a tolerated missing field and then reject the message, which reads as a contradiction. The placement also means that ResolveValue isn't called for a mapping that can't be used.

The second weakness is in the log entries for missing fields. UpdateImportStatus doesn't receive the field, so it can only write "Mismatched configuration.Rejecting message" at error level. The field name follows in a separate entry at info level. Somebody who filters the log for errors sees that a message is rejected but not why. In the two tolerant modes there are also two entries per field, and the one with the consequence lacks the name.

The reject mode also stops at the first missing field. Take mappings to "Vendor" and "OrderNo", neither of which exists in the batch class, with RejectMsgOnMissingField. Today the log names only 'Vendor', so 'OrderNo' comes to light only after the first name is corrected and another message is processed. With the new code there is a single error: "Index fields in the configuration don't have respective fields in the batch class: 'Vendor', 'OrderNo'. Rejecting message".

I could validate all mappings before the loop starts, but then a rejected message would no longer hold the entries mapped before the missing field, and something downstream might probably read them. Collecting the names only at the moment of rejection avoids that: the loop still stops at the same mapping with the same error code, and only the log text learns about the rest. The cost is a second pass over the mappings, and only for a message that is being rejected.

That second pass needs some care. It looks at mappings which the present code never reaches after a rejection, and ContainsKey on an ordinary dictionary throws for a null key. A later mapping without a destination must not turn a clean rejection into an exception, so the pass leaves such a mapping out. If a missing destination is listed twice, its name appears twice in the text, which is accurate and even points at the other mistake.

UpdateImportStatus always returns false, and its caller ignores the result and reads _message.doRejectMessage instead. A comment is needed there to explain that _message and msg are the same object. If the method takes the message and returns whether mapping may continue, the caller can simply act on the result and the comment can go. The flag and the error code are then set in one place, a small helper that also writes the error entry. The branch for unavailable index fields uses the helper too, so its text gains the ending ". Rejecting message" while its code stays CC_INDEXING_FAILED.

For the tolerant modes the effect on the message stays as it is. ContinueImportOnMissingField changes no flag, and ContinueImportAndSendToQC still sets isFaultMessage. Their two entries become one at info level, with the field name, the empty value and, where it applies, the QC consequence. A mode that the switch doesn't list leaves the message unchanged today and should go on doing so, but the entry should say that the mode isn't handled, because otherwise nothing shows that the setting has no effect.

BatchCommandFactory creates this command in two places from the importer, the configuration and the message, and that construction needs no adjustment. What does differ for a caller is that a duplicate no longer surfaces as ArgumentException: Execute returns true and the message carries the rejection. Code that runs the commands probably checks the reject flag already, since missing fields depend on it, but it is worth confirming that nothing relies on the exception. The header comment and the summary have to state the new rule.

Tests should pin down the duplicate case in each import mode, with names that differ only in letter case, and assert the reject flag, CC_FIELD_NAME_INVALID and the surviving first entry. For the reject mode, one test needs two missing fields with an existing one ahead of them, checking that both names are in the error text and that the existing field is still mapped. Another should put a mapping with a null destination after a missing one and expect a plain rejection. The tolerant modes need a check that the missing field is stored with an empty value and that only ContinueImportAndSendToQC sets isFaultMessage.

@@ -4,7 +4,8 @@
  * the importer and passes them with the message to MapIndexFields. That method stores each
  * resolved source value under its destination field name, or applies the configured import mode
  * when the field is missing. Execute returns true in every case; failure is signalled through the
- * message's reject flag and error code.
+ * message's reject flag and error code. A destination field that is mapped twice rejects the
+ * message in every import mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Does nothing for a message already rejected. Mapping stops at the first missing field
         /// that leads to rejection, leaving earlier entries in place. A destination listed twice,
-        /// in any letter case, makes Add throw ArgumentException.
+        /// in any letter case, rejects the message with CC_FIELD_NAME_INVALID whatever the import
+        /// mode is.
         /// </summary>
         private void MapIndexFields(Message msg, IDictionary<string, IndexField> indexFields)
 		{
@@ -58,9 +60,7 @@
 			msg.MappedIndexFields = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);	// Prevent case sensitive index problems
 			if(indexFields == null)
 			{
-				_logger.Error("Cannot get index fields from KC");
-				msg.doRejectMessage = true;
-				base.SetMessageError(msg, (int)CcErrorCode.CC_INDEXING_FAILED);
+				RejectMapping(msg, (int)CcErrorCode.CC_INDEXING_FAILED, "Cannot get index fields from KC");
 				return;
 			}
 
@@ -72,6 +72,14 @@
 				// Loop through all mappings
                 foreach (FieldMapping fieldMapping in fieldMappings)
 				{
+					// With two mappings for one destination it is unclear which value is meant
+					if(msg.MappedIndexFields.ContainsKey(fieldMapping.Destination) == true)
+					{
+						RejectMapping(msg, (int)CcErrorCode.CC_FIELD_NAME_INVALID,
+							string.Format("Index field '{0}' is mapped more than once in the configuration", fieldMapping.Destination));
+						return;
+					}
+
 					string value = string.Empty;
 					// Check if document fields exists in the batch class settings
 					if(indexFields.ContainsKey(fieldMapping.Destination) == true)
@@ -80,16 +88,9 @@
 					}
 					else
 					{
-                        UpdateImportStatus();
-
-                        _logger.Info(string.Format("Index  field '{0}' in the configuration doesn't have respective field in batch class.", fieldMapping.Destination));
-						// UpdateImportStatus sets the flag on _message while values are written to
-						// msg; Execute passes _message, so both are the same object.
-						if (_message.doRejectMessage)
-						{
-							base.SetMessageError(msg, (int)CcErrorCode.CC_FIELD_NAME_INVALID);
+						// The import mode decides whether the message can still be imported
+						if(UpdateImportStatus(msg, fieldMapping.Destination, fieldMappings, indexFields) == false)
 							return;
-						}
 					}
 
 					// A missing field that does not cause rejection is still added, with an empty
@@ -101,27 +102,58 @@
 		}
 
 		/// <summary>
-		/// Records the effect of a missing field according to the import mode; a mode not listed
-		/// leaves the message unchanged. It always returns false.
+		/// Records the effect of a missing field according to the import mode and logs the field with
+		/// the consequence; a mode not listed leaves the message unchanged. Returns false if the
+		/// message is rejected and mapping must stop, otherwise true.
 		/// </summary>
-		private bool UpdateImportStatus()
+		private bool UpdateImportStatus(Message msg, string destination, FieldMappings fieldMappings, IDictionary<string, IndexField> indexFields)
 		{
+			string problem = string.Format("Index field '{0}' in the configuration doesn't have a respective field in the batch class", destination);
 			
 			switch(_config.MsgImportMode)
 			{
 				case eMsgImportMode.ContinueImportOnMissingField :
-					_logger.Info("Mismatched configuration.Continue with next index field  ");
+					_logger.Info(problem + ". Continuing with an empty value");
 					break;
 				case eMsgImportMode.RejectMsgOnMissingField :
-					_logger.Error("Mismatched configuration.Rejecting message");
-					this._message.doRejectMessage = true;
+					RejectMapping(msg, (int)CcErrorCode.CC_FIELD_NAME_INVALID,
+						"Index fields in the configuration don't have respective fields in the batch class: " + ListMissingFields(fieldMappings, indexFields));
+					return false;
+                case eMsgImportMode.ContinueImportAndSendToQC:
+					_logger.Info(problem + ". Continuing with an empty value, batch will be sent to QC");
+					msg.isFaultMessage = true;
 					break;
-                case eMsgImportMode.ContinueImportAndSendToQC:
-					_logger.Info("Mismatched configuration.Continue with next index field and batch will be sent to QC ");
-					_message.isFaultMessage = true;
+				default:
+					_logger.Info(string.Format("{0}. Continuing with an empty value, import mode '{1}' is not handled", problem, _config.MsgImportMode));
 					break;
 			}
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Names every mapped destination that the batch class lacks, so that one rejection shows
+		/// all of them. A mapping without a destination is left out.
+		/// </summary>
+		private static string ListMissingFields(FieldMappings fieldMappings, IDictionary<string, IndexField> indexFields)
+		{
+			List<string> missing = new List<string>();
+			foreach(FieldMapping fieldMapping in fieldMappings)
+			{
+				string destination = fieldMapping.Destination;
+				if(destination != null && indexFields.ContainsKey(destination) == false)
+					missing.Add("'" + destination + "'");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Logs the reason as an error and marks the message as rejected with the given error code.
+		/// </summary>
+		private void RejectMapping(Message msg, int errorCode, string reason)
+		{
+			_logger.Error(reason + ". Rejecting message");
+			msg.doRejectMessage = true;
+			base.SetMessageError(msg, errorCode);
 		}
 	}
 }
